Taking an item out of storage only works while the item still has the kind it had when it was stored. If its kind has changed since then, the removal silently does nothing: the item stays in storage and keeps showing up, even though the caller believes it is gone. Removing a stored item should take it out whatever its kind is now. The knowledge of which kind belongs to which list should also stop being repeated for storing and removing, so the two cannot drift apart. Storing, the tab contents, their order and the saved fields must stay as they are.

The weakness sits in RemoveItem. It switches on item.ItemKind at the moment of the call and asks exactly one list to remove the item. AddItem does the same kind of switch, but at the moment of storing. The two only agree if ItemKind has the same value both times, and nothing in these methods makes that so.

Take an item stored while its kind is E_KOUSOKU. AddItem puts it into m_vtKousokuList. If its kind is later E_FUDA, RemoveItem calls m_vtFudaList.Remove(item), which finds nothing and returns false. That result is thrown away, so the caller gets no hint. The item is still in m_vtKousokuList, and GetItems("全") still returns it. With the new lookup, m_vtFudaList is tried first and fails, then the remaining lists are tried, and m_vtKousokuList gives the item up.

This matters because of how storage is used. The storage screen takes the selected item out through RemoveItem, and it also loops over stored items with a matching DispName and removes each one. In both places a silent miss probably means that an item exists twice from the player's point of view, once where it was handed to and once still in storage. Whether any code really changes a kind while an item is stored still has to be checked, but the storage class should not depend on the answer.

A second form of the same gap is a kind outside the six cases. Today the switch in RemoveItem falls through for such a kind, so an item that was stored under a valid kind and then moved to an unknown one can never be taken out. The new code handles this with no extra branch: there is no list for the current kind, so it goes straight on to searching all six.

The simplest fix would be to drop the kind from RemoveItem and just walk all the lists. I prefer to try the list of the current kind first. List.Remove uses the equality of Item, and if Item defines its own, two equal items could sit in different lists. Trying the matching list first means that every removal that succeeds today takes the same element from the same list tomorrow. The walk only starts where today's call would have done nothing.

Another way is to refile items: whenever the lists are read, move anything whose kind no longer matches into its new list. That would make the single-kind tabs follow the current kind, but it makes a read change the stored lists and alters what the tabs return. It also does not help an item whose kind has no list at all. The need here is that removal works, so I leave an item filed where it was put until someone takes it out.

RemoveItem needs a lookup from kind to list, and AddItem already contains that mapping. Writing it a second time is how the two methods come to be near copies in the first place. So I turn the switch that AddItem has into a private method, FindKindList, that returns the list, and both methods call it. If a seventh kind ever arrives, there is one place that decides where it is filed.

FindKindList returns null for a kind without a list, and AddItem checks for that before adding. This keeps the present behaviour in which an unknown kind is not stored and the call does nothing. One could argue that such an item belongs in m_vtOtherList, but that would change what gets stored, and it is a separate decision.

RemoveItem also needs all six lists as a sequence, and GetItems joins the same six for the "全" key. I put them into one private method, AllLists, and let both use it. The order has to be the one the join has now: m_vtTuibiList, m_vtKousokuList, m_vtOogataList, m_vtFudaList, m_vtMahouList, m_vtOtherList. With item B in m_vtTuibiList and item A in m_vtFudaList, "全" gives B then A today, and it gives B then A through AllLists as well, regardless of which was stored first.

AllLists builds a small array on each call instead of keeping one in a field. A field would be a second holder of the lists. It could go stale if someone assigns a new list to one of the public fields, and depending on the serializer it might end up in saved data. An array of six references costs nothing worth caring about here. Both helpers are methods, so the class gains no state and the stored shape is untouched.

Removing inside the loop is safe. The loop runs over the array returned by AllLists, not over the list being modified, and it stops at the first list that gives the item up. A caller's own loop over a result of GetItems is not affected either, because GetItems still fills a fresh list. One call still takes out at most one entry, which is what a single List.Remove does now.

The behaviour that a caller can notice is therefore narrow. A removal that finds its item in the matching list acts as before. A removal that misses there now goes on to the other lists, and so does one for a kind with no list. If the item is in none of them, nothing happens, as today. The one subtle point is custom equality on Item: a call for an item that is not stored could then take out an equal one filed under another kind. That is consistent with how Remove already treats equal items within one list, but the definition of Item should be checked with this in mind.

I keep RemoveItem as void. Returning whether something was found would be possible, but no caller needs it for this fix, and it would widen the change for no gain. The comments have to follow, though: the opening description says that both methods route by ItemKind, and the comment in RemoveItem states the very limitation that goes away. Both would be false if left alone.

A test should store an item as E_KOUSOKU, change its kind to E_FUDA, remove it, and expect GetItems("全") and GetItems("速") to be empty. A second should do the same with a kind outside the six. A third should store one item of each kind in a mixed order and pin the sequence that "全" returns, and a fourth should confirm that storing an unknown kind still leaves everything empty. Removing an item that was never stored should leave the others in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps stored items in six lists, one per item kind, so the storage screen can show one kind at a
- * time or all kinds together. AddItem and RemoveItem route an item to its list by ItemKind, and
- * GetItems builds a new list from one list or all six according to a one-character key.
+ * time or all kinds together. AddItem files an item by its ItemKind, RemoveItem takes it out of
+ * whichever list holds it, and GetItems builds a new list from one list or all six according to a
+ * one-character key.
  */
 using System.Collections.Generic;
 
@@ -39,28 +40,36 @@
         /// </summary>
         public void AddItem(Item item)
         {
-            // An ItemKind outside the six cases is not stored, and the call does nothing.
-            switch (item.ItemKind)
+            // An ItemKind without a list is not stored, and the call does nothing.
+            var vtKind = this.FindKindList(item.ItemKind);
+            if (vtKind != null)
+            {
+                vtKind.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The list that items of the given kind are filed in, or null for a kind outside the six
+        /// cases.
+        /// </summary>
+        private List<Item> FindKindList(E_ItemKind eItemKind)
+        {
+            switch (eItemKind)
             {
                 case E_ItemKind.E_KOUSOKU:
-                    this.m_vtKousokuList.Add(item);
-                    break;
+                    return this.m_vtKousokuList;
                 case E_ItemKind.E_HOMING:
-                    this.m_vtTuibiList.Add(item);
-                    break;
+                    return this.m_vtTuibiList;
                 case E_ItemKind.E_OOGATA:
-                    this.m_vtOogataList.Add(item);
-                    break;
+                    return this.m_vtOogataList;
                 case E_ItemKind.E_FUDA:
-                    this.m_vtFudaList.Add(item);
-                    break;
+                    return this.m_vtFudaList;
                 case E_ItemKind.E_MAHOU:
-                    this.m_vtMahouList.Add(item);
-                    break;
+                    return this.m_vtMahouList;
                 case E_ItemKind.E_OTHER:
-                    this.m_vtOtherList.Add(item);
-                    break;
+                    return this.m_vtOtherList;
             }
+            return null;
         }
 
         /// <summary>
@@ -68,28 +77,20 @@
         /// </summary>
         public void RemoveItem(Item item)
         {
-            // Looks only in the list matching the item's current ItemKind, so an item whose kind
-            // changed after it was added stays where it was put.
-            switch (item.ItemKind)
+            // The list matching the item's current ItemKind is tried first.
+            var vtKind = this.FindKindList(item.ItemKind);
+            if (vtKind != null && vtKind.Remove(item))
             {
-                case E_ItemKind.E_KOUSOKU:
-                    this.m_vtKousokuList.Remove(item);
-                    break;
-                case E_ItemKind.E_HOMING:
-                    this.m_vtTuibiList.Remove(item);
-                    break;
-                case E_ItemKind.E_OOGATA:
-                    this.m_vtOogataList.Remove(item);
-                    break;
-                case E_ItemKind.E_FUDA:
-                    this.m_vtFudaList.Remove(item);
-                    break;
-                case E_ItemKind.E_MAHOU:
-                    this.m_vtMahouList.Remove(item);
-                    break;
-                case E_ItemKind.E_OTHER:
-                    this.m_vtOtherList.Remove(item);
-                    break;
+                return;
+            }
+
+            // An item whose kind changed after it was added is still in the list of its old kind.
+            foreach (var vt in this.AllLists())
+            {
+                if (vt.Remove(item))
+                {
+                    return;
+                }
             }
         }
 
@@ -105,12 +106,10 @@
             switch (sItemKind)
             {
                 case "全":
-                    vt.AddRange(this.m_vtTuibiList);
-                    vt.AddRange(this.m_vtKousokuList);
-                    vt.AddRange(this.m_vtOogataList);
-                    vt.AddRange(this.m_vtFudaList);
-                    vt.AddRange(this.m_vtMahouList);
-                    vt.AddRange(this.m_vtOtherList);
+                    foreach (var vtKind in this.AllLists())
+                    {
+                        vt.AddRange(vtKind);
+                    }
                     break;
                 case "速":
                     vt.AddRange(this.m_vtKousokuList);
@@ -133,5 +132,22 @@
             }
             return vt;
         }
+
+        /// <summary>
+        /// All six lists, in the order the all-kinds key of GetItems joins them. Built on each call
+        /// so that it always reflects the public fields and adds nothing to the serialized data.
+        /// </summary>
+        private List<Item>[] AllLists()
+        {
+            return new[]
+            {
+                this.m_vtTuibiList,
+                this.m_vtKousokuList,
+                this.m_vtOogataList,
+                this.m_vtFudaList,
+                this.m_vtMahouList,
+                this.m_vtOtherList
+            };
+        }
     }
 }
